Every stepper soft key offers the same four steps, +1, -1, +10 and -10, whatever the value it adjusts. That suits whole-number limits but not a value that needs finer or coarser steps, and the only way to change it today is to alter the shared subpanel code for every stepper at once. A menu definition should be able to give each stepper its own step amounts. A stepper that names none should keep today's four steps. The step strings that handlers receive keep their direction|amount form, so existing handlers keep working.

When a Stepper button is clicked, OpenSubpanel builds its subpanel from a fixed array: "UP|1", "DOWN|1", "UP|10", "DOWN|10". Each entry becomes a sub-button whose text is a sign followed by whatever comes after the '|'. Its click raises Changed with the whole step string as both text and DomainData, and then the value label re-reads UpDownValue. Because of that array, every stepper in every menu offers exactly 1 and 10. The only way to change this is to edit the array, and that changes all steppers together.

The definition strings in MenuController already use a fourth '|' field for per-button data. At present that field always becomes Children, split into text=DomainData pairs. A Stepper never uses Children, so the field is free for steppers. The natural place for step amounts is that field: "btnSetLower|Lower Limit|Stepper|0.5,5" reads the same way the choice and toggle definitions do.

SoftKeyMenu does not own MultiButton, so I can't add a step property to the button itself. Instead the menu keeps a dictionary from button name to an array of amounts, and an internal method sets an entry. A helper turns the amounts into step strings, adding an UP and a DOWN for each amount in the order given. When the dictionary has no entry for a button, the helper uses a default of "1" and "10". That yields exactly "UP|1", "DOWN|1", "UP|10", "DOWN|10" in today's order, so the rows, their names and their texts stay as they are for any stepper without amounts. Another approach would be an overload of Add that takes the amounts. But Add is the general entry point for every kind of button, and a separate setter keyed by name keeps Add unchanged and keeps the data next to the place that reads it.

In GetMenu, the fourth field is read as amounts when the kind is Stepper, and as children otherwise. The Stepper branch splits on ',' with empty entries removed, trims each amount, and drops any that become empty. So "1,,10" and " 1 , 10" both give 1 and 10. If nothing is left after that, the setter clears the entry rather than storing an empty array, and the stepper falls back to the defaults instead of opening a subpanel with only OK and Cancel. The setter also stores a copy of the array, so later changes to the caller's array can't alter the keys.

The amounts stay strings all the way through. The menu does no arithmetic on them; it only places them after "UP|" or "DOWN|" and after "+" or "-" on the key face. Handlers already parse the amount out of the step string, so "UP|0.5" reaches them in the same form as "UP|1". Whether a given handler copes with a fractional amount still has to be checked before a definition uses one. That is why I leave the current AlarmSetup definitions without amounts. btnSetUpper and btnSetLower then behave exactly as now, and the AlarmSetup menu delegates receive the same four strings. The amounts cannot contain '|', because the definition is split on '|' before the field is read, so the direction|amount form can't be broken from a definition.

Two examples. With the existing "btnSetUpper|Upper Limit|Stepper", parts has three entries and nothing is stored. The subpanel shows the value label, then +1, -1, +10, -10, then OK and Cancel. That is seven rows of 44 pixels, ending at 308, which is the same as today. With "btnSetLower|Lower Limit|Stepper|0.5,5", the subpanel shows the label, then +0.5, -0.5, +5, -5, then OK and Cancel. Clicking +0.5 raises Changed with a ButtonTemplate whose text and DomainData are both "UP|0.5". Three amounts would give nine rows ending at 396.

That row count is the one edge to keep in mind. AddToSubpanel places each control one SubpanelRowHeight below the previous one and doesn't scroll. A definition with many amounts can therefore push OK and Cancel below the menu's height. I'm not adding scrolling, because that would change every subpanel. The doc comment on the setter states the rows each amount costs, so whoever writes a definition can see the limit.

Two comments become false and need rewriting, and a third is left incomplete. The one in the stepper branch says the steps are shown as +1, -1, +10 or -10. The format comment on the definition arrays says the fourth field is always children. The comment in GetMenu only describes the children form. The first two get rewritten to cover the stepper case, and the GetMenu one gets a stepper comment beside it. Toggle, Choice, Slider and Plain handling is untouched, and so are the bindings loop and the order in which handlers are combined.

A test should pin down four things. A stepper defined without a fourth field produces sub-buttons named "UP|1", "DOWN|1", "UP|10", "DOWN|10", "OK", "Cancel" in that order. A stepper with "0.5,5" produces "UP|0.5", "DOWN|0.5", "UP|5", "DOWN|5" with texts "+0.5", "-0.5", "+5", "-5", and clicking one raises Changed carrying that exact string. A field of only commas or spaces falls back to the defaults. A Choice or Toggle definition still gets its Children from the fourth field.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private readonly string _panelName;
 		private readonly List<MultiButton> _buttons = new List<MultiButton>();
+		/// <summary>
+		/// The amounts a Stepper offers when none were set for it.
+		/// </summary>
+		private static readonly string[] DefaultStepAmounts = { "1", "10" };
+		private readonly Dictionary<string, string[]> _stepAmounts = new Dictionary<string, string[]>();
 		private Panel _subpanel;
 
 		internal SoftKeyMenu(string panelName)
@@ -79,6 +84,39 @@
 			button.Click += ButtonClicked;
 			_buttons.Add(button);
 			Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Sets the amounts the named Stepper offers, in the order given, each as a + and a - key,
+		/// so every amount adds two 44-pixel rows to its subpanel. Null or no amounts restore the
+		/// default 1 and 10.
+		/// </summary>
+		internal void SetStepAmounts(string buttonName, string[] amounts)
+		{
+			if (amounts == null || amounts.Length == 0)
+			{
+				_stepAmounts.Remove(buttonName);
+			}
+			else
+			{
+				_stepAmounts[buttonName] = (string[])amounts.Clone();
+			}
+		}
+
+		private string[] GetSteps(string buttonName)
+		{
+			string[] amounts;
+			if (!_stepAmounts.TryGetValue(buttonName, out amounts))
+			{
+				amounts = DefaultStepAmounts;
+			}
+			List<string> steps = new List<string>();
+			foreach (string amount in amounts)
+			{
+				steps.Add("UP|" + amount);
+				steps.Add("DOWN|" + amount);
+			}
+			return steps.ToArray();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -148,10 +186,12 @@
 			{
 				value.Text = button.UpDownValue;
 				AddToSubpanel(value);
-				// Each step is direction|amount and is shown as +1, -1, +10 or -10; Changed
-				// carries the whole step string as both text and DomainData, and the label then
-				// re-reads UpDownValue, so the shown value changes only if the handler updates it.
-				foreach (string step in new string[] { "UP|1", "DOWN|1", "UP|10", "DOWN|10" })
+				// Each step is direction|amount, an UP and a DOWN for every amount the button
+				// offers (1 and 10 unless SetStepAmounts chose others), shown as +amount or
+				// -amount; Changed carries the whole step string as both text and DomainData, and
+				// the label then re-reads UpDownValue, so the shown value changes only if the
+				// handler updates it.
+				foreach (string step in GetSteps(button.Name))
 				{
 					string domainData = step;
 					AddSubButton(step, (step.StartsWith("UP") ? "+" : "-") + step.Substring(step.IndexOf('|') + 1), delegate
@@ -229,7 +269,8 @@
 	/// </summary>
 	public class MenuController
 	{
-		// name|text|kind|children as text=DomainData, for each button of a menu
+		// name|text|kind|children as text=DomainData, for each button of a menu; for a Stepper the
+		// fourth field instead lists its step amounts, such as "0.5,5", and without it 1 and 10
 		private static readonly string[] AlarmLogButtons =
 		{
 			"btnAcknowledge|Acknowledge|Plain", "btnAcknowledgeAll|Acknowledge All|Plain", "btnShow|Show|Choice|All=All,New=New",
@@ -280,7 +321,16 @@
 				button.Kind = (ButtonKind)Enum.Parse(typeof(ButtonKind), parts[2]);
 				button.BackColor = Color.White;
 				button.CurrentTheme = _theme;
-				if (parts.Length > 3)
+				if (parts.Length > 3 && button.Kind == ButtonKind.Stepper)
+				{
+					// "0.5,5" gives the steps +0.5, -0.5, +5 and -5; blank amounts are skipped, and
+					// a field with none leaves the default 1 and 10.
+					softKeyMenu.SetStepAmounts(button.Name, Array.FindAll(
+						Array.ConvertAll(parts[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+							amount => amount.Trim()),
+						amount => amount.Length > 0));
+				}
+				else if (parts.Length > 3)
 				{
 					// "On=Y,Off=N,--=" gives the children On with Y, Off with N and -- with empty
 					// DomainData.
